Every ranged shot works out its launch waits from scratch several times. The constructor does it to place the hit, and building the timeline does it again, once for the wait before the projectile leaves and once for the wait after. With custom fire timing, this also repeats a string-keyed lookup in the timing table. Since every ranged attack goes through this path, we want the waits worked out a single time per shot and reused when the timeline is built. Launch, hit, return and fire-start times must stay exactly as they are for every fire timing.

The waits around the projectile launch come from two private methods, each a switch over Range.Advance.FireTiming. GetBeforeFireProjectileDelay gives the fire action duration for OnEnd, the Timing entry under CUSTOM_FIRE_START_TIME for Custom, and 0 otherwise. GetAfterFireProjectileDelay gives the fire action duration for OnStart and 0 otherwise. The constructor calls the first to compute OnHitStart, and Build calls both. One shot therefore evaluates the fire timing switch three times, although its answer should not change between construction and building.

The costliest branch is Custom. There the wait is a GetOrDefault call with a string key, so the table is searched in the constructor and again in Build for the same value. The other branches only read fields, and what is wasted there is branching and walking through Range.Advance. None of this is dramatic for a single shot, and I do not expect a visible jump in frame time. Still, this base class sits under a long list of leader shots as well as the default ranged combat, so the repeated work is paid across most ranged attacks.

The constructor already shows the pattern I want. It resolves the projectile's flight time once, stores it in ProjectileDuration, and uses that value for OnHitStart. The launch waits belong to the same group of per-shot timings, so I resolve them at the same point into two private floats, beforeFireProjectileDelay and afterFireProjectileDelay. The constructor uses the first for OnHitStart, and Build adds both to its running duration.

I also considered keeping the two methods and having Build call each of them just once into locals. That gains nothing, because Build already calls each one once; the duplication is between the constructor and Build, and between the two switches. Remembering only the Custom lookup would remove the string search but leave both switches and add a special case. A single switch that fills both waits is shorter than the pair it replaces, and it puts the whole meaning of each fire timing in one place.

Take a Custom shot with a backstep of 0.2, a timing entry of 0.25, a fire action of 0.3 and a flight of 0.5. Today the constructor looks up 0.25 and gets an OnHitStart of 0.95; Build looks up 0.25 again, launches at 0.45 when it starts from zero, and gets 0 for the wait after launch. With the stored waits there is one lookup, beforeFireProjectileDelay is 0.25 and afterFireProjectileDelay stays 0. The hit is still at 0.95 and the launch still at 0.45.

With OnStart and the same figures, the present lines give 0 before launch and 0.3 after it, so the projectile leaves at 0.2, OnHitStart is 0.7, and the duration reaches 0.5 before the return is considered. The new switch sets only afterFireProjectileDelay to 0.3, and the other field keeps its zero default. The results are the same, from one evaluation of the switch instead of three. The sums also keep their order of addition, so there is no rounding difference either.

OnFireStart needs some care. The constructor adds the fire action duration to it only for OnEnd, so a Custom shot has an OnFireStart at the end of the backstep even though its projectile leaves later. It would be tempting to add the stored wait unconditionally, but that would move OnFireStart for Custom shots, and subclasses may schedule effects at that time. I keep the OnEnd condition, read the stored wait inside it, where it equals the fire action duration, and add a comment so that nobody folds the condition away by accident.

The main risk is timing. Because the waits are now fixed in the constructor, a subclass that replaced Range or altered the Timing entry afterwards would no longer influence the launch in Build. Such a subclass would already be out of step today, since OnHitStart is computed from the values present at construction and the hit would not follow the moved launch. I think it is unlikely that any of them does this, but the subclass constructors still have to be checked for it before this goes in.

The order inside the constructor matters too. The waits must be resolved after Range is assigned and before OnHitStart is computed, so the call goes right beside the flight time. Timing is already read at that stage today, through the delay used for OnHitStart, so nothing new is asked of the base class. A fire timing outside the three named cases leaves both fields at zero, which matches the default branches that return 0 now.

A test should build one shot for each fire timing and pin down OnHitStart, OnReturnEnd, OnFireStart, the time passed to CreateProjectileMessage and the total that Build returns. Custom deserves two cases, one with the timing entry and one without it, where GetOrDefault probably yields zero and the launch falls right after the backstep. The Custom case should also assert that OnFireStart excludes the custom wait. The file's header comment lists what the constructor precomputes, so it should mention the launch waits as well.

@@ -3,7 +3,8 @@
  * projectile. The hit lands when the projectile arrives, while the return motion runs in parallel.
  * FireTiming decides whether the projectile leaves at the start of the fire action, at its end, or
  * at a custom time from the Timing table. The constructor precomputes OnHitStart, OnReturnEnd and
- * OnFireStart, so subclasses can schedule effects at those times before Build runs.
+ * OnFireStart, so subclasses can schedule effects at those times before Build runs. It also
+ * resolves the waits before and after the launch once per shot, and Build reuses them.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 
         private float attackStartTime;
 
+        // Waits around the projectile launch, resolved once in the constructor. A wait that the
+        // fire timing does not use stays 0.
+        private float beforeFireProjectileDelay;
+        private float afterFireProjectileDelay;
+
         protected RangeAttack Range;
         protected float OnFireStart;
 
@@ -27,16 +33,18 @@
             Range = data.RangeAttackData;
 
             ProjectileDuration = GetProjectileDuration();
+            ResolveFireDelays();
 
             // For example, backstep 0.2, an OnEnd fire action of 0.3 and a flight of 0.5 give
             // OnHitStart 1.0.
-            OnHitStart = Range.Backstep.BackstepDuration + GetBeforeFireProjectileDelay() + ProjectileDuration;
+            OnHitStart = Range.Backstep.BackstepDuration + beforeFireProjectileDelay + ProjectileDuration;
             OnReturnEnd = OnHitStart + Range.Return.ReturnDuration + Range.Return.ReturnWaitDuration;
 
             OnFireStart = Range.Backstep.BackstepDuration;
             if (Range.Advance.FireTiming == FireTiming.OnEnd)
             {
-                OnFireStart += Range.Advance.FireActionDuration;
+                // Only OnEnd moves OnFireStart; the Custom wait is not part of it.
+                OnFireStart += beforeFireProjectileDelay;
             }
         }
 
@@ -70,12 +78,12 @@
 
             CreateRangeAttackMessage(duration);
             duration += Range.Backstep.BackstepDuration;
-            duration += GetBeforeFireProjectileDelay();
+            duration += beforeFireProjectileDelay;
 
             // The projectile leaves after the backstep and any pre-fire delay. With OnStart, the
             // fire action duration is added only after launch.
             CreateProjectileMessage(duration);
-            duration += GetAfterFireProjectileDelay();
+            duration += afterFireProjectileDelay;
 
             CreateHitMessage(GetHitTiming());
 
@@ -100,40 +108,30 @@
         }
 
         /// <summary>
-        /// 弾が発射される前に待つ演出時間
+        /// 弾が発射される前と後に待つ演出時間をまとめて求める
         /// </summary>
-        private float GetBeforeFireProjectileDelay()
+        private void ResolveFireDelays()
         {
-            switch (Range.Advance.FireTiming)
+            var advance = Range.Advance;
+
+            switch (advance.FireTiming)
             {
+                case FireTiming.OnStart:
+                {
+                    afterFireProjectileDelay = advance.FireActionDuration;
+                    break;
+                }
                 case FireTiming.OnEnd:
                 {
-                    return Range.Advance.FireActionDuration;
+                    beforeFireProjectileDelay = advance.FireActionDuration;
+                    break;
                 }
                 // Custom takes the launch delay from the Timing entry under
                 // CUSTOM_FIRE_START_TIME.
                 case FireTiming.Custom:
                 {
-                    return Timing.GetOrDefault(CUSTOM_FIRE_START_TIME);
-                }
-                default:
-                {
-                    return 0;
-                }
-            }
-        }
-
-        private float GetAfterFireProjectileDelay()
-        {
-            switch (Range.Advance.FireTiming)
-            {
-                case FireTiming.OnStart:
-                {
-                    return Range.Advance.FireActionDuration;
-                }
-                default:
-                {
-                    return 0;
+                    beforeFireProjectileDelay = Timing.GetOrDefault(CUSTOM_FIRE_START_TIME);
+                    break;
                 }
             }
         }
